Code that reads the filters chosen in the scheduler executions view gets states and job types as plain object lists, although the view is set up with string states and JobType values. Every reader has to cast for itself, and has to read three separate properties that may change between reads. Offer a way to take all the chosen filters together, properly typed, as a fixed copy that later changes in the view do not affect. Existing members of the view and its implementation must keep working unchanged.

The view contract is uneven about its filters. The comment says it outright: FilteredStates and FilteredTypes are object lists, while FilteredDatabasesIds holds ints. Yet Setup accepts the states as IEnumerable<string> and the job types as IEnumerable<JobType>, so the real types are known when the filters are offered and lost when the selection is read back. The object lists probably come from a checked list control that only deals in objects. Whoever filters the rows before SetupDataSource has to restore the types, and the contract gives no help with that.

There is a second awkwardness: the three filters are separate properties. Code that reads one, awaits something and then reads the next can end up with a combination the user never had selected at one time. Loading executions is probably asynchronous, so this is a realistic way to use the view. I want one call that reads all three together and returns a copy, so the result no longer depends on what happens in the view afterwards.

The obvious alternative is to retype the two properties as List<string> and List<JobType>. That breaks SchedulerExecutionsView, which implements the interface, and any code that relies on the object lists. Adding a new member to the interface would also force a change in that class, and a default interface body depends on a runtime and language version I would have to check first. An extension method over ISchedulerExecutionsView avoids all of this: it needs only the existing properties, works for any implementation, and leaves the contract as it is. It returns a small sealed class with three read-only properties, which is easier to pass along than three loose lists.

For the conversion I choose Cast over OfType. OfType would silently drop an item of an unexpected type, and the user would see rows missing with no hint why. Cast throws an InvalidCastException when, say, a string turns up among the job types, which points straight at the mismatch. The constructor copies each sequence with ToList, so the cast runs during the call itself and not later, when somebody enumerates the result. An empty selection gives an empty list; I attach no meaning such as "everything" to it, because that decision belongs to the code doing the filtering.

Take a view with database ids 3 and 7 chosen, the state "Failed" and one JobType value. Today FilteredStates hands back a List<object> whose single item has to be cast before it can be used as a string, and FilteredTypes needs the same for its item. With the snapshot, DatabasesIds holds 3 and 7, States holds "Failed" as a string, and Types holds the JobType value directly. If the view's own list then loses id 7, the snapshot still holds both ids, because it owns its copy.

System.Linq has to be imported for Cast and ToList, and the comment on the object lists should point readers to the typed route. A test with a stub view should pin down three things: values and order carry over for all three filters, altering the stub's lists afterwards leaves the snapshot alone, and a wrongly typed item fails at the call. Moving existing readers over to the snapshot can follow separately, since nothing forces them to switch.

@@ -14,6 +14,7 @@
 using Brivitro.Scheduler.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -32,7 +33,8 @@
         bool IsRefreshRequired { get; set; }
         /// <summary>
         /// FilteredStates and FilteredTypes are typed as object lists, whereas FilteredDatabasesIds
-        /// holds ints.
+        /// holds ints. Use <see cref="SchedulerExecutionsViewExtensions.GetFilterSnapshot"/> to read
+        /// all three together with their real types.
         /// </summary>
         List<object> FilteredStates { get; }
         List<object> FilteredTypes { get; }
@@ -55,4 +57,36 @@
 
         void SetupDataSource(List<SchedulerExecutionRow> filteredExecutions);
     }
+
+    /// <summary>
+    /// Typed copy of the filters chosen in the executions view at one moment. Later changes in the
+    /// view do not alter it.
+    /// </summary>
+    public sealed class SchedulerExecutionsFilterSnapshot
+    {
+        public IReadOnlyList<int> DatabasesIds { get; }
+        public IReadOnlyList<string> States { get; }
+        public IReadOnlyList<JobType> Types { get; }
+
+        public SchedulerExecutionsFilterSnapshot(IEnumerable<int> databasesIds,
+            IEnumerable<string> states, IEnumerable<JobType> types)
+        {
+            DatabasesIds = databasesIds.ToList();
+            States = states.ToList();
+            Types = types.ToList();
+        }
+    }
+
+    public static class SchedulerExecutionsViewExtensions
+    {
+        /// <summary>
+        /// Reads the chosen databases, states and job types together. An item of an unexpected type
+        /// causes an InvalidCastException instead of being left out of the filter.
+        /// </summary>
+        public static SchedulerExecutionsFilterSnapshot GetFilterSnapshot(this ISchedulerExecutionsView view)
+        {
+            return new SchedulerExecutionsFilterSnapshot(view.FilteredDatabasesIds,
+                view.FilteredStates.Cast<string>(), view.FilteredTypes.Cast<JobType>());
+        }
+    }
 }
